The menu start-up tests only check that a six-day-old download record triggers the warning. Nothing checks the opposite, that a recent download does not. A menu that warns on every start would still pass. A case is wanted where the last download is recent, so the warning must not appear.

Today the start-up test inserts a `BitacoraControlLN` row dated `DateTime.Now.AddDays(-6)` and shows `MainForm2` with no configuration. It then asserts two things: the wizard was captured, and exactly one open form has the title "-1054162683". That pins the positive side only. If the age check in the menu were dropped, or its threshold fell to zero, the menu would warn unconditionally and this test would still pass. The negative side, a fresh download with no warning, is the real gap.

I want a sibling test with the same setup, again with no configuration, so the wizard still opens. Its row is dated `DateTime.Now.AddDays(-1)`. For a one-day-old row it should find no open form with that title. I keep the wizard assertion so the test also shows that start-up logic actually ran. An empty warning list alone could come from a menu that never loaded. The threshold itself is not visible here. One day is far enough below six that it is probably on the safe side of whatever limit the menu uses.

The warning title now appears in two tests. I move it into a private constant and use it in both. The literal stays exactly as it is, and the existing `Single` check keeps the same condition, so the first test's behaviour does not change. Unlike the wizard, the warning is found through `Application.OpenForms` rather than the capture callback. A warning that wrongly appears would therefore stay open and leak into later tests' `OpenForms`. To prevent that, the new test first copies the matching forms with `ToList`, closes them, and only then asserts `Assert.Empty`. That way a failure still cleans up after itself.

With the row at -6 days, the first test finds one form titled "-1054162683", as before. With the row at -1 day, the new test expects `vistas` to contain the wizard entry and the filtered list of open forms to have zero entries. If a warning appeared anyway, the list would hold one form, which gets closed and then reported as the failure.

@@ -39,7 +39,7 @@
                     Assert.Contains("ConfigurationWizardForm:" + f(-1054179075), vistas);
                     // Single throws unless exactly one open form has this text. Closing it keeps
                     // it out of later tests' OpenForms.
-                    Form aviso = Application.OpenForms.Cast<Form>().Single(x => x.Text == "-1054162683");
+                    Form aviso = Application.OpenForms.Cast<Form>().Single(x => x.Text == TituloAviso);
                     aviso.Close();
                 }
             }
@@ -106,6 +106,31 @@
             Assert.Equal(new[] { "xEBC860010:MINETRA_LISTAS_CONFIG_LC" }, vistas);
         }
 
+        /// <summary>(1) Con la última descarga de ayer el menú abre el asistente pero no avisa.</summary>
+        [Fact]
+        public void Menu_DescargaRecienteNoAvisa()
+        {
+            using (Entorno e = new Entorno())
+            {
+                e.InstalarLibros();
+                e.Sql("INSERT INTO BitacoraControlLN (NombreLista, FechaDescarga) VALUES ('Incumplidos', @p0)", DateTime.Now.AddDays(-1));
+                List<string> vistas = new List<string>();
+                using (MainForm2 menu = new MainForm2())
+                {
+                    Entorno.Mensajes(() => { menu.Show(); Application.DoEvents(); }, f => { vistas.Add(f.GetType().Name + ":" + f.Text); f.Close(); });
+                    // Any warning is closed before the checks so a failure does not leak into
+                    // later tests' OpenForms.
+                    List<Form> avisos = Application.OpenForms.Cast<Form>().Where(x => x.Text == TituloAviso).ToList();
+                    foreach (Form aviso in avisos) aviso.Close();
+                    Assert.Contains("ConfigurationWizardForm:" + f(-1054179075), vistas);
+                    Assert.Empty(avisos);
+                }
+            }
+        }
+
+        /// <summary>Title of the old-download warning the menu opens.</summary>
+        private const string TituloAviso = "-1054162683";
+
         /// <summary>
         /// Turns a numeric id into its decimal string for comparing form titles.
         /// </summary>
